The EigenSystem component quietly reshapes the EigenModes request. Asking for more modes than the mesh has vertices is capped with no notice, so the Modes output differs from what the user typed and nothing says why. Values such as 0 or -5 go straight to the eigen solver, and it is unclear what they mean there. The component should accept -1 (all modes) or a positive count. It should tell the user, as a remark, when it caps a request. It should refuse, with an error, a request it cannot serve, including a mesh with no vertices.

Right now SolveInstance reads the mesh and the EigenModes integer, which defaults to -1. It passes `Math.Min(modes, m.Vertices.Count)` to `REigenMesh.Build`. That one expression does two jobs. It caps large requests, so 50 modes on a 30-vertex mesh becomes 30. It also lets -1 through unchanged, because -1 is below any count. The same arithmetic lets every other non-positive value through as well. A 0 or a -5 typed into the input reaches Build unchanged, and -1 is the only sentinel the input description documents. The solver probably does not treat -5 as "all", and a request for zero modes is meaningless for this component.

There is a second gap: the user gets no feedback. When the cap applies, the Modes output shows 30 while the input still says 50. The component is not flagged, so the user has to work out on their own why the two differ. Grasshopper's runtime messages exist for exactly this, and the component uses none of them.

I want one small decision function that turns the raw request and the vertex count into three things: the count to pass to Build, a zero meaning "refuse", and an optional explanation. I'll write it as an internal static `ResolveModeCount(int requested, int vertexCount, out string message)`. SolveInstance then only has to act on the result. If the result is zero, it adds an Error message and returns before any output is set, which matches how a missing mesh already ends the solve. If the result is usable but a message came back, it adds a Remark and carries on. A pure static function with no Grasshopper state can be unit tested directly. The component-level tests, which construct an `EIGEN_Build` and run it inside a document, keep working, because every request they make today is either -1 or a positive count.

I considered keeping `Math.Min` and only adding an `if` for the warning. But then the sentinel handling stays implicit in the ordering of -1 against vertex counts, and the invalid values would still need their own branches next to it. Spelling out the cases in one place makes the accepted inputs obvious. I also choose Remark rather than Warning for the cap. The result is still correct, since the solver cannot produce more modes than vertices, so the component should not turn orange for an ordinary "give me lots" request.

The -1 sentinel now appears in the registration default, in the initial value of `modes` and in the helper. I'll name it once as a private const `AllModes` so the three cannot drift apart. The error text also formats the constant rather than hard-coding the digit. The input description gains a note that requests above the vertex count are capped, because that behaviour is part of the contract users see. The file header comment says the count is capped before Build is called. That stays true, but it should also mention the remark and the refusal. The inline comment about `Math.Min` goes away, and the comment about the ignored GetData return value now refers to AllModes.

Here are the edge cases. An empty mesh with zero vertices currently yields `Math.Min(-1, 0)`, which is -1, so Build is asked for all modes of nothing. The helper checks `vertexCount < 1` first and refuses with "Mesh has no vertices". The order of the checks matters: that test comes before the sentinel test, so -1 on an empty mesh is refused rather than passed through. A request equal to the vertex count passes with no message, since the comparison is strictly greater. A request of 1 passes untouched. Everything from 0 down, except -1, is refused.

Two concrete cases under both versions. Take 50 modes on a 30-vertex mesh. Today Build receives 30 and the component is silent. With the change Build still receives 30, and the component shows the remark "Requested 50 modes but the mesh has 30 vertices; computing 30". Take -5 on the same mesh. Today Build receives -5, because Math.Min(-5, 30) is -5. With the change Build is never called, no outputs are set, and the error reads "EigenModes must be positive or -1 for all modes, got -5". For -1 and for any count from 1 to 30, Build receives the same value as before, and all four outputs are set exactly as they are now.

Tests should pin down the helper's table directly. (-1, 30) gives -1 and a null message. (10, 30) gives 10 and null. (30, 30) gives 30 and null. (50, 30) gives 30 with a non-null message. (0, 30) and (-5, 30) give 0. (-1, 0) gives 0. At the component level, a default run on a small mesh should still produce an eigensystem. A run with 0 modes should leave the outputs empty and record an error on the component. Nothing about the output parameters, their order or the GUID changes, so saved definitions load as before.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that reads a mesh and a requested mode count, builds a REigenMesh from
  * them and publishes the eigen object together with its vector count, dimension and eigenvalues.
- * The mode count is capped at the mesh's vertex count before Build is called. The REigenMesh
+ * The mode count is capped at the mesh's vertex count before Build is called, with a remark when
+ * that happens; non-positive requests other than -1 (all modes) are refused with an error. The REigenMesh
  * itself is passed downstream as a generic item so other components can consume it.
  */
 using System;
@@ -18,6 +19,9 @@
 {
     public class EIGEN_Build : GH_Component
     {
+        // Sentinel for the EigenModes input that asks for the full spectrum.
+        private const int AllModes = -1;
+
         public EIGEN_Build()
             : base("EigenSystem", "EigenSystem",
                 "Builds the EigenSystem of the discrete Laplace Beltrami operator of a given mesh",
@@ -43,8 +47,9 @@
         {
             
             pManager.AddMeshParameter("Mesh", "MS", "Mesh", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("EigenModes", "Enum", "Number of EigenModes to compute [-1 = All]", 
-                GH_ParamAccess.item, -1);
+            pManager.AddIntegerParameter("EigenModes", "Enum",
+                "Number of EigenModes to compute [-1 = All]; requests above the vertex count are capped",
+                GH_ParamAccess.item, AllModes);
         }
         protected override void RegisterOutputParams(GH.Kernel.GH_Component.GH_OutputParamManager pManager)
         {
@@ -60,17 +65,52 @@
             // with no outputs set.
             Mesh m = new Mesh();
             if (!DA.GetData<Mesh>(0, ref m)) return;
-            int modes = -1;
-            // The return value is ignored, so an unset input keeps -1.
+            int modes = AllModes;
+            // The return value is ignored, so an unset input keeps AllModes.
             DA.GetData<int>(1, ref modes);
+            string message;
+            int request = ResolveModeCount(modes, m.Vertices.Count, out message);
+            if (request == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+                return;
+            }
+            if (message != null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, message);
             REigenMesh eig = new REigenMesh();
-            // Math.Min caps the request at the vertex count: 50 modes on a 30-vertex mesh becomes
-            // 30, while -1 stays -1 because it is smaller than any count.
-            eig.Build(m, Math.Min(modes,m.Vertices.Count));
+            eig.Build(m, request);
             DA.SetData(0, eig);
             DA.SetData(1, eig.NumberOfVectors);
             DA.SetData(2, eig.N);
             DA.SetDataList(3, eig.Values);
+        }
+
+        // Turns the EigenModes input into the count passed to Build. Returns AllModes for the full
+        // spectrum, a positive count otherwise, or 0 when the request cannot be served; message
+        // explains any adjustment or refusal and is null when the request is used as given.
+        internal static int ResolveModeCount(int requested, int vertexCount, out string message)
+        {
+            message = null;
+            if (vertexCount < 1)
+            {
+                message = "Mesh has no vertices";
+                return 0;
+            }
+            if (requested == AllModes)
+                return AllModes;
+            if (requested < 1)
+            {
+                message = string.Format("EigenModes must be positive or {0} for all modes, got {1}",
+                    AllModes, requested);
+                return 0;
+            }
+            if (requested > vertexCount)
+            {
+                message = string.Format("Requested {0} modes but the mesh has {1} vertices; computing {1}",
+                    requested, vertexCount);
+                return vertexCount;
+            }
+            return requested;
         }
 
         public override Guid ComponentGuid
